Every test binds a single fake printer as device number 5, so nothing checks that PrintCtrl_Function keeps its devices apart. A program with two printers open at once relies on that. Readings, stop-print commands, automatic status records and the automatic-status check for one device must never reach the other. Closing one device must also leave the other working. Please make it easy for a test to bind and open a second fake printer under another device number, and add cases that pin down this isolation for the status calls the file already covers.

Today the fixture has one `TestPrinter`, one `PrintCtrl_Function` and a constant `DeviceNum` of 5. The `Open` helper hard-codes both the device number and the printer. It calls `BySetNet(DeviceNum, "127.0.0.1", printer.Port)`, asserts `BY_PORT_SUCCESS`, and returns `function.OpenDevPort(DeviceNum)`. `Dispose` closes device 5 and disposes that one printer. Every call under test, whether `PrinterIsReady`, `CheckJob` or `CheckFunction`, therefore runs with exactly one device open. The only other device number in the file is 14, and it is used only to show that an unbound device fails to open.

This leaves a real gap. `OpenDevPort`, `PrinterIsReady`, `CheckJob` and `CheckFunction` all take a device number, so the function object clearly keeps per-device state: a connection, and probably buffers for automatic status records. With one device open, a mix-up between devices cannot show. Two examples would be a shared receive buffer, or a stop-print command written to whichever port was opened last. A test that opens two devices side by side is the only way to catch that.

I don't want to duplicate the binding logic in each new test. So `Open` becomes an overload taking the device number and the target printer, and the existing parameterless `Open()` delegates to it with `DeviceNum` and `printer`. Every existing test keeps calling `Open()` exactly as before and gets the same assertion and the same returned code. The doc comment moves to the new overload and says it binds the given device to the given printer.

For the second printer I add a field `other` next to `printer`, and a constant `OtherDeviceNum` of 6. Creating it in the tests that need it and disposing it there by hand would also work. But a field follows the file's own pattern: xUnit builds a fresh instance per test, and `Dispose` cleans up. The cost is one extra idle `TestPrinter` per test, which seems acceptable for a fake on loopback. `Dispose` now also calls `function.CloseDevPort(OtherDeviceNum)` and disposes `other`.

Closing a device that was never opened must be harmless for this to work. The existing silent-printer test already relies on that, because its `OpenDevPort(DeviceNum)` fails and `Dispose` still closes device 5. The theory test also closes device 5 explicitly before `Dispose` closes it again, so a double close is already exercised. Most tests never open device 6, so they exercise only the never-opened case.

The first new case is about `PrinterIsReady`. Device 5 gets the stop-print reading `{0x1a, 0x52, 0x52}` followed by `TestPrinter.Ready`. Device 6 gets only `Ready`, and both are opened. The theory row for stop-print already shows what device 5 alone produces: two readings, and `0x1b 0x41` among the non-status bytes. With device 6 open beside it, the same call must still give `STATUS_OK` with `printer.Polls` equal to 2. In addition, `other.Polls` must be 0, and once both ports are closed, `Commands(other.Received)` must be empty. It is safe to expect zero readings on a printer that was only opened. The theory's printing row reaches `STATUS_OK` with one poll in total after `Open()`, so `OpenDevPort` probably takes no reading that `Polls` counts. The empty `sent` arrays in that row also show that opening sends nothing but status requests.

The second case covers `CheckJob`, where per-device state matters most because records arrive unasked. After both ports are open, device 5 gets `{0, 0, 0, 0}` and device 6 gets `{0x10, 0, 0, 0}`. The theory says the first of these alone gives `STATUS_PRINT_DONE` and the second gives `STATUS_ABNORMAL`. So `CheckJob(DeviceNum, 1000)` must give `STATUS_PRINT_DONE` and `CheckJob(OtherDeviceNum, 1000)` must give `STATUS_ABNORMAL`. Suppose the implementation read records from a shared source. Then the buffer-full record from device 6 could turn device 5's answer into `STATUS_ABNORMAL`, and that is exactly what the case would flag. I push only after opening, as the existing comment on the theory requires.

The third case is `CheckFunction`. Device 5 gets `AsbOn` true and device 6 gets `AsbOn` false, both set before opening as in the existing theory. The results must be `STATUS_PRNCTRL` for 5 and `STATUS_NOPRNCTRL` for 6. This pins down that the automatic-status probe goes to the right port, and that a positive answer on one device does not leak into the other.

The last case checks that closing one device leaves the other open. Both printers get `Ready` as their only state, both are opened, and device 5 is closed. After that, `PrinterIsReady(OtherDeviceNum, 6000)` must give `STATUS_OK`. The cover-open row shows that a `Ready` reading ends the loop at once, so `other.Polls` must be 1. `printer.Polls` must stay 0, because nothing may still poll the closed printer.

I keep the `Commands` helper as it is. The new cases only pass it byte streams of the kind the existing theory already passes, so its handling of the `0x10 0x04` pairs applies unchanged. Its lookahead at `i + 1` would deserve a look only if a command could end in `0x10`, which none of these cases send.

The header comment currently says the tests run against one printer bound as device 5, and that `Dispose` closes "both", meaning the printer and the function object. That becomes false once a second printer exists. I rewrite it to mention the second printer on device 6 used by the isolation cases, and to say that `Dispose` closes all of them. The new tests for `PrinterIsReady`, `CheckJob` and `CheckFunction` sit next to the tests for the call they exercise, and the closing test comes last in the file.

@@ -2,8 +2,10 @@
  * Tests PrintCtrl_Function's status calls against a TestPrinter bound as device number 5 on
  * loopback. Each test sets what the fake printer will answer (its States, pushed records, Silent
  * or AsbOn), opens the port through Open, and checks the returned code along with how many status
- * readings the printer saw or which bytes it received. xUnit builds a new instance for every test,
- * so each gets its own printer and function object, and Dispose closes both afterwards.
+ * readings the printer saw or which bytes it received. A second TestPrinter, bound as device
+ * number 6, is opened beside the first by the isolation tests to check that one device's
+ * readings, commands and records never reach the other. xUnit builds a new instance for every
+ * test, so each gets its own printers and function object, and Dispose closes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +17,33 @@
     public class PrintCtrlFunctionTests : IDisposable
     {
         const int DeviceNum = 5;
+        const int OtherDeviceNum = 6;
         readonly TestPrinter printer = new TestPrinter();
+        readonly TestPrinter other = new TestPrinter();
         readonly PrintCtrl_Function function = new PrintCtrl_Function();
 
+        /// <summary>Opens DeviceNum on this instance's printer.</summary>
+        int Open()
+        {
+            return Open(DeviceNum, printer);
+        }
+
         /// <summary>
-        /// Binds the device number to this instance's printer and returns OpenDevPort's code
+        /// Binds the given device number to the given printer and returns OpenDevPort's code
         /// unchecked, so a test can assert failure as well as success.
         /// </summary>
-        int Open()
-        {
-            Assert.Equal(BY_PORT_SUCCESS, BySetNet(DeviceNum, "127.0.0.1", printer.Port));
-            return function.OpenDevPort(DeviceNum);
+        int Open(int device, TestPrinter target)
+        {
+            Assert.Equal(BY_PORT_SUCCESS, BySetNet(device, "127.0.0.1", target.Port));
+            return function.OpenDevPort(device);
         }
 
         public void Dispose()
         {
             function.CloseDevPort(DeviceNum);
+            function.CloseDevPort(OtherDeviceNum);
             printer.Dispose();
+            other.Dispose();
         }
 
         /// <summary>What the program sent besides the DLE EOT n status requests.</summary>
@@ -83,6 +95,25 @@
             Assert.Equal(3, printer.Polls);
         }
 
+        [Fact]
+        public void PrinterIsReadyTalksOnlyToItsOwnDevice()
+        {
+            // Device 5 needs a stop-print before it is ready while device 6 is open beside it and
+            // ready at once; neither the readings nor the 0x1b 0x41 may reach the second printer.
+            printer.States = new[] { new byte[] { 0x1a, 0x52, 0x52 }, TestPrinter.Ready };
+            other.States = new[] { TestPrinter.Ready };
+            Assert.Equal(OPERATION_OK, Open());
+            Assert.Equal(OPERATION_OK, Open(OtherDeviceNum, other));
+
+            Assert.Equal(STATUS_OK, function.PrinterIsReady(DeviceNum, 6000));
+            Assert.Equal(2, printer.Polls);
+            Assert.Equal(0, other.Polls);
+            function.CloseDevPort(DeviceNum);
+            function.CloseDevPort(OtherDeviceNum);
+            Assert.Equal(new byte[] { 0x1b, 0x41 }, Commands(printer.Received));
+            Assert.Empty(Commands(other.Received));
+        }
+
         [Theory]
         [InlineData(new byte[] { 0, 0, 0, 0 }, STATUS_PRINT_DONE)]
         [InlineData(new byte[] { 0, 0, 0x40, 0, 0, 0, 0, 0 }, STATUS_PRINT_DONE)]        // cover open, then closed
@@ -103,6 +134,20 @@
         }
 
         [Fact]
+        public void CheckJobReadsOnlyItsOwnDevicesRecords()
+        {
+            Assert.Equal(OPERATION_OK, Open());
+            Assert.Equal(OPERATION_OK, Open(OtherDeviceNum, other));
+            // Device 6 reports a full buffer while device 5 reports a finished job; each CheckJob
+            // must see only the records of the printer bound to its own device number.
+            printer.Push(new byte[] { 0, 0, 0, 0 });
+            other.Push(new byte[] { 0x10, 0, 0, 0 });
+
+            Assert.Equal(STATUS_PRINT_DONE, function.CheckJob(DeviceNum, 1000));
+            Assert.Equal(STATUS_ABNORMAL, function.CheckJob(OtherDeviceNum, 1000));
+        }
+
+        [Fact]
         public void OpenDevPortFailsWithoutAnswerOrBinding()
         {
             // A silent printer makes OpenDevPort fail even though the binding succeeded, and
@@ -124,5 +169,34 @@
 
             Assert.Equal(expected, function.CheckFunction(DeviceNum));
         }
+
+        [Fact]
+        public void CheckFunctionAnswersForEachDeviceSeparately()
+        {
+            // Only device 5 answers with automatic status, so only it may report STATUS_PRNCTRL.
+            printer.AsbOn = true;
+            other.AsbOn = false;
+            Assert.Equal(OPERATION_OK, Open());
+            Assert.Equal(OPERATION_OK, Open(OtherDeviceNum, other));
+
+            Assert.Equal(STATUS_PRNCTRL, function.CheckFunction(DeviceNum));
+            Assert.Equal(STATUS_NOPRNCTRL, function.CheckFunction(OtherDeviceNum));
+        }
+
+        [Fact]
+        public void ClosingOneDeviceLeavesTheOtherOpen()
+        {
+            // After device 5 is closed, device 6 must still answer through its own port: one
+            // ready reading gives STATUS_OK and the closed printer sees no reading at all.
+            printer.States = new[] { TestPrinter.Ready };
+            other.States = new[] { TestPrinter.Ready };
+            Assert.Equal(OPERATION_OK, Open());
+            Assert.Equal(OPERATION_OK, Open(OtherDeviceNum, other));
+            function.CloseDevPort(DeviceNum);
+
+            Assert.Equal(STATUS_OK, function.PrinterIsReady(OtherDeviceNum, 6000));
+            Assert.Equal(1, other.Polls);
+            Assert.Equal(0, printer.Polls);
+        }
     }
 }
